The computer-controlled fighter in player-versus-player matches ignores its own health when it picks an item. With a full hp bar it can still spend its turn eating pizza, chicken or burger, or stealing one from the board, and when nearly beaten it reaches for food no more often than usual. It should leave food alone at full hp, for both direct use and stealing, and make a plain normal attack if food was all it had. Below 30 percent hp, food should weigh three times as much in direct use and be stolen first. Between those points nothing changes.

The fighter has two ways to get hold of food. GetDirectUseItem draws one entry from directUseItems by weight, and the steal case in GetCurrAction draws one star evenly from a candidate list. Neither looks at hpBar. The direct draw copies each entry's weight into weightList unchanged, and the steal draw is a plain Random.Range over candidates.Count, so the odds of food are the same on a full bar and on an almost empty one.

That matters because the direct-use food is aimed at the fighter itself. UseItemDirect sends pizza, chicken and burger through FlyHpBarItem with this as the target. On a full bar that healing probably has nowhere to go, since a bar with a maximum is normally capped there, and the special move achieves nothing. Stealing presumably ends the same way, judging by the name stealAndUseItem, although the glow object that carries it out is a separate piece I should check.

The fix belongs where the choice is made rather than where the item is launched. If I stop food inside UseItemDirect, the draw has already been spent on it and I have to invent a second choice there. Filtering before the draw lets the remaining items compete by their own weights, and the null result that GetDirectUseItem already gives for an empty list covers the case where nothing remains.

I want three bands of health. Full means valueCurr is at or above valueMax. Low means valueCurr is strictly below valueMax times 0.3. Everything in between behaves as it does now. The strict comparison means a fighter sitting on the threshold is not yet low, which is an arbitrary choice but one a test can hold on to. The 0.3 share and the factor of three are balance numbers, so they become named constants next to the other fields instead of literals buried in the draw.

Take a direct-use list of pizza with weight 30 and baseball with weight 10. If xran honours the weights proportionally, as its use here implies, pizza comes up 75 percent of the time today whatever the bar says. With the new rules and a bar at 1000 of 1000, pizza never enters the lists and baseball is the only candidate. At 250 of 1000 the weights become 90 and 10, so pizza rises to 90 percent. At 600 of 1000 the lists hold 30 and 10 again, exactly the present draw.

For stealing, suppose the candidates are one burger star, one hammer star and one dart star. Today each has one chance in three. At full hp the burger star is dropped and the other two share the draw evenly. At 250 of 1000 the burger star is the only one left to draw from. At 600 of 1000 all three stay in, in the same order, with the same even odds.

Low hp is treated differently in the two places on purpose. Direct-use entries carry a weight, so scaling it keeps the designer's balance and still leaves room for an occasional weapon. Stars on the board are drawn without weights here, so a multiplier there would mean inventing a scheme or adding duplicates to the list. Taking food first whenever some is available is simpler, and it reads as a sensible reaction from a fighter about to lose.

The awkward case is a fighter at full hp with nothing but food to choose from. In the direct path the candidate list is empty, so I must not call xran on it; the item stays null. Excute requires a non-null itemDirectUse before calling UseItemDirect, and its comment says the turn otherwise falls through to the later branches. In the steal path the filtered list is empty, the Count check fails and no star is added. Both turns end as a normal attack, which is a better use of the turn than pointless eating. I considered rolling a fresh event instead, but that would quietly alter the configured event rates.

One thing to check is how GameTool.xran treats weights that add up to zero. A list with pizza at weight 30 and baseball at weight 0 works today because the total is 30, but at full hp only the zero-weight entry remains. A zero-weight entry in a direct-use list is probably a configuration oddity rather than something in use, so I leave the draw itself alone, but the item data deserves a look before this goes out.

The food types end up stated more than once: by ItemType for the direct-use entries, by IsItemType for stars, and in the switch in UseItemDirect. I keep the type check and the star check side by side as small helpers, and the comment at the switch points to them. Anyone adding a fourth food then meets the reminder at the place they are most likely to start.

Nothing is needed from the code that creates the fighter. It adds the component with AddComponent<AIFighterPvp>() and passes no settings, and since the new numbers are constants there is nothing further to configure. The steal helper builds new lists and does not remove anything from the one it receives, so the stars on the stage are untouched by the filtering.

Tests should pin the bands and not the random outcomes. At full hp, a mixed list must never yield food, and a list made only of food must yield no item. A low bar with one food star among others must always target that star, and with no food star it must still pick from the rest. A bar just above the threshold must pass on the original weights. I would also cover a full bar with only food stars on the board, because that turn has to finish as a normal attack and not with a glow sent to nothing.

@@ -23,6 +23,14 @@
 	/// Decision from the latest Excute; UseItemDirect reads its item from here.
 	/// </summary>
 	private ActionStruct 			currAction;
+	/// <summary>
+	/// Hp counts as low below this share of the full bar.
+	/// </summary>
+	private const float				lowHpRate = 0.3f;
+	/// <summary>
+	/// Weight multiplier for food in the direct item draw while hp is low.
+	/// </summary>
+	private const int				lowHpFoodWeight = 3;
 	
 
 	public AIFighterPvp()
@@ -117,6 +125,8 @@
 					candidates.Add(itemStars[i]);
 				}
 			}
+			// Full hp leaves food on the board; low hp goes for food first.
+			candidates = GetStealStarsByHp(candidates);
 			if(candidates.Count > 0)
 			{
 				int index = UnityEngine.Random.Range(0, candidates.Count);
@@ -146,16 +156,32 @@
 	private Item GetDirectUseItem()
 	{
 		Item item = null;
-		// A null or empty list returns null, which Excute treats as no item and skips
-		// UseItemDirect.
+		// A null or empty list, or only food at full hp, returns null, which Excute treats as no
+		// item and skips UseItemDirect.
 		if(directUseItems != null && directUseItems.Count > 0)
 		{
+			// Both lists are filled together, so weightList[i] belongs to candidates[i].
+			List<Item> candidates = new List<Item>();
 			List<int> weightList = new List<int>();
 			for(int i=0; i<directUseItems.Count; i++)
 			{
-				weightList.Add(directUseItems[i].weight);
-			}
-			item = GameTool.xran<Item>(directUseItems, weightList);
+				bool isFood = IsFoodType(directUseItems[i].type);
+				if(isFood && IsHpFull())
+				{
+					continue;
+				}
+				int weight = directUseItems[i].weight;
+				if(isFood && IsHpLow())
+				{
+					weight *= lowHpFoodWeight;
+				}
+				candidates.Add(directUseItems[i]);
+				weightList.Add(weight);
+			}
+			if(candidates.Count > 0)
+			{
+				item = GameTool.xran<Item>(candidates, weightList);
+			}
 		}
 		return item;
 	}
@@ -203,6 +229,52 @@
 		ActionStruct actionStruct = new ActionStruct();
 		actionStruct.attackType = AttackType.normal;
 		return actionStruct;
+	}
+
+	private bool IsHpFull()
+	{
+		return hpBar.valueCurr >= hpBar.valueMax;
+	}
+
+	private bool IsHpLow()
+	{
+		return hpBar.valueCurr < hpBar.valueMax*lowHpRate;
+	}
+
+	private bool IsFoodType(ItemType type)
+	{
+		return type == ItemType.pizza || type == ItemType.chicken || type == ItemType.burger;
+	}
+
+	private bool IsFoodStar(Star star)
+	{
+		return star.IsItemType(ItemType.pizza) || star.IsItemType(ItemType.chicken) || star.IsItemType(ItemType.burger);
+	}
+
+	private List<Star> GetStealStarsByHp(List<Star> stars)
+	{
+		List<Star> foodStars = new List<Star>();
+		List<Star> otherStars = new List<Star>();
+		for(int i=0; i<stars.Count; i++)
+		{
+			if(IsFoodStar(stars[i]))
+			{
+				foodStars.Add(stars[i]);
+			}
+			else
+			{
+				otherStars.Add(stars[i]);
+			}
+		}
+		if(IsHpFull())
+		{
+			return otherStars;
+		}
+		if(IsHpLow() && foodStars.Count > 0)
+		{
+			return foodStars;
+		}
+		return stars;
 	}
 
 	// 随机数工具
@@ -306,7 +378,8 @@
 		case ItemType.burger:
 			
 			flyDelay = 1f;
-			// Food flies to this fighter's hp bar.
+			// Food flies to this fighter's hp bar. IsFoodType and IsFoodStar name the same three
+			// types.
 			goItem = FlyItem.FlyHpBarItem(stage, this.transform.position, item.type, this, item.effectValue, flyDelay);
 			break;
 			
@@ -378,7 +451,8 @@
 		}
 		
 		// Needs both the event and a chosen item; otherwise it falls through to the star-target
-		// and normal-attack branches.
+		// and normal-attack branches. Full hp with only food to use or steal ends in the normal
+		// attack this way.
 		if(currAction.aiEvent == AiEvent.useItemDirect && currAction.itemDirectUse != null)
 		{
 			UseItemDirect();
